The UDP trace receiver is meant to listen on all local interfaces, but it joins the multicast group only on the one interface the operating system picks. On a machine with several networks, traces multicast onto any other network never arrive, and nothing reports it. The group should be joined on every active IPv4 interface that supports multicast. One interface refusing the join should be logged and should not stop the others. If no interface can be joined individually, or the interfaces cannot be listed, the receiver should behave as it does today, including the errors it raises.

The header comment promises datagrams on all local interfaces after joining the multicast group, and the bind does its part: the socket is bound to the endpoint passed to ConfigureClient, which covers every interface if that endpoint is the wildcard address, as the header implies. Multicast membership works differently. It belongs to a pair of group and interface, and binding says nothing about it. ConfigureClient calls JoinMulticastGroup with only the group address, which leaves the choice of interface to the operating system, and the system picks one, usually from its routing table.

On a machine with one network card that goes unnoticed. On a machine with two it loses data silently. Suppose eth0 carries the default route and eth1 leads to the network where the traced applications run. Under the present lines the single join most likely lands on eth0, so a datagram sent to the group on the eth1 network is normally not delivered to this socket. No exception is raised, because from the socket's point of view nothing is wrong; the packet and byte totals simply stay low.

The fix is to join once per interface, using the JoinMulticastGroup overload that also takes a local address. In the same example the new code collects one address for eth0 and one for eth1, joins on both, and a datagram arriving on either network reaches the receive call. I keep this on the one socket. A client per interface would also work, but it would mean several blocking receives and several threads for something that one socket with several memberships already supports.

Choosing the interfaces needs some care. I skip those that do not support multicast and those that are neither Up nor Unknown. Unknown has to be accepted because Linux reports it for some working interfaces, tunnels among them, and one of those could be the very interface that the system picks today. Only IPv4 addresses count, since a UdpClient built with the parameterless constructor is an IPv4 socket. I take just the first IPv4 address of each interface: a second address on the same card names the same interface, and joining the same group there twice is an error.

A single interface can still refuse the join, for example because its address disappears between listing and joining. Letting that SocketException escape would make the receiver more fragile than it is now, as one odd virtual adapter could stop all tracing. So a failure on one interface is logged with its address and the loop goes on. Only SocketException is caught there; a missing group address is a configuration error and should surface as an ArgumentNullException, as it does from the present call.

If no individual join succeeds, I fall back to the call that exists today. That covers a host where no interface qualifies, and it also keeps error behaviour intact: with a group address that is not a multicast address, every per-interface attempt fails and is logged, and then the original call raises its own exception to the caller. Listing the interfaces can itself throw NetworkInformationException. In that case I clear whatever has been collected, so the receiver uses the system's choice rather than a partial list that might leave out the interface working today.

There is one consequence to accept knowingly. If two cards are attached to the same network, both now have membership, so the same datagram can arrive twice and be queued and counted twice. The receiver has no way to tell a duplicate from two identical traces, because it handles raw bytes, so I do not try to filter. Losing whole networks without notice is the worse fault, and cards on separate networks are the usual reason for having several.

Since the header says that a disposed client is rebuilt and rebound, keeping the join inside ConfigureClient means that each rebuild lists the interfaces again and picks up the current set. An interface that comes up while the client is healthy is not joined until such a rebuild. Following network change events would close that gap, but it brings a second thread touching the client, and I leave it out. The header comment changes to say where the group is joined, so that it matches the behaviour.

A test needs a machine or container with two multicast-capable interfaces: send one datagram to the group out of each and check that both payloads reach the queue, where the present code would normally deliver only one. A second check should use a group address that is not multicast and confirm that Execute still throws. A third, if the environment allows an interface with two IPv4 addresses, should confirm that it is joined once and that no join failure is logged for it.

@@ -1,11 +1,16 @@
 /*
  * Receives UDP datagrams on the configured port on all local interfaces after joining the
- * configured multicast group. Each datagram is queued as one item and counted toward the packet
+ * configured multicast group on each active IPv4 interface that supports multicast, or on the
+ * system's default interface when none of those can be joined.
+ * Each datagram is queued as one item and counted toward the packet
  * and byte totals. A disposed client is rebuilt and rebound. Socket errors are rethrown unless
  * cancellation was requested, and other errors are logged while receiving continues.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using Mindscape.Elrolix.Agent.Common;
@@ -67,6 +72,38 @@
             _logger.Log("UdpTraceReceiver stopped");
         }
 
+        private List<IPAddress> GetMulticastInterfaceAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Linux reports Unknown for some working interfaces, such as tunnels.
+                    var status = networkInterface.OperationalStatus;
+                    if (status != OperationalStatus.Up && status != OperationalStatus.Unknown)
+                        continue;
+                    if (!networkInterface.SupportsMulticast)
+                        continue;
+
+                    // One address per interface is enough, and joining the same group twice on
+                    // one interface is an error.
+                    var address = networkInterface.GetIPProperties().UnicastAddresses
+                        .Select(unicast => unicast.Address)
+                        .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                    if (address != null)
+                        addresses.Add(address);
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                // A partial list could miss the default interface, so none of it is used.
+                _logger.LogException(ex);
+                addresses.Clear();
+            }
+            return addresses;
+        }
+
         private void ConfigureClient(IPEndPoint endpoint)
         {
             _client?.Close();
@@ -77,7 +114,31 @@
             _client.Client.Bind(endpoint);
             // Membership is joined after binding, so datagrams sent to the group reach this bound
             // port.
-            _client.JoinMulticastGroup(_multicastAddress);
+            JoinMulticastGroupOnAllInterfaces();
+        }
+
+        private void JoinMulticastGroupOnAllInterfaces()
+        {
+            var joined = false;
+            foreach (var localAddress in GetMulticastInterfaceAddresses())
+            {
+                try
+                {
+                    _client.JoinMulticastGroup(_multicastAddress, localAddress);
+                    joined = true;
+                }
+                catch (SocketException ex)
+                {
+                    // One unusable interface must not keep the others from receiving.
+                    _logger.Log("UdpTraceReceiver could not join the multicast group on " + localAddress);
+                    _logger.LogException(ex);
+                }
+            }
+
+            // Without any membership so far, the system chooses the interface, and a failure here
+            // goes to the caller.
+            if (!joined)
+                _client.JoinMulticastGroup(_multicastAddress);
         }
 
         public void Dispose()
